When any of the consumer queries fails, the exception that reaches the caller has lost its origin. The catch blocks rethrow the caught exception object, which resets its stack trace to the repository method, so the trace no longer points into the data access call that actually failed. When the consumer list is loaded, a failure in one consumer's summary query also looks exactly like a failure of the list query itself, with nothing saying which consumer it was. Failures should keep their original type and stack trace, and a summary failure should identify its consumer.

All three public methods wrap their work in a try block whose catch hands the caught exception straight back. GetAllConsumersList ends with `throw lErrorException;`, and the received-card and sent-card lookups each end with `catch (Exception ex) { throw ex; }`. In C#, throwing an existing exception object as a statement sets its stack trace to the rethrow point. The caller still gets the same object and type, but its trace begins in the repository's catch block, and the frames inside the query call that failed are gone. That is the real defect: these catch blocks add nothing and destroy information.

GetAllConsumersList has a second gap. After the list query, it runs `[Transaction].[DashboardSummary]` once per consumer on the same connection, passing `@UserID` and `@EmailID`. If one of those calls throws, say a timeout on the third of fifty consumers, the whole method fails. Nothing on the exception says it came from a summary and not from `[Users].[AllConsumersList]`, or which consumer's summary it was. The loop variable `card` holds exactly that information at the moment of failure, and it is lost.

For the rethrows, the plain fix is a bare `throw;`, which keeps the original trace. Removing the try/catch blocks altogether would do the same, but it would re-indent every method body for no gain in behaviour. Keeping the blocks and changing only the throw statements is the smaller step. In the two lookups, the catch becomes `catch (Exception) { throw; }` so no unused variable is left behind.

For the summary context, I could wrap the failure in a new exception, such as a DataException with the consumer's ID in the message and the original as inner exception. That changes the type the caller sees, and any caller that catches a specific SQL exception today would stop catching it. Instead I put a try/catch around just the summary query, write the consumer's `UserID` into the exception's `Data` dictionary under the key "ConsumerUserID", and rethrow with `throw;`. The type, message and trace stay as they are, and the consumer's identity goes along with the exception. I leave the email out of `Data` on purpose. The user ID is enough to find the row, and exception data tends to end up in logs.

Some edge cases. `Exception.Data` is writable on ordinary exceptions. On .NET Framework it accepts only serializable values, and `UserID` is probably a Guid or a string, both of which are serializable. A failure of the list query itself never enters the per-consumer catch, so the absence of the key tells the caller the list query failed. A summary that returns no row is not an exception, so `FirstOrDefault` still leaves `ConsumerSummary` null exactly as the existing comment says, and that comment stays true. The `throw;` inside the inner catch then passes through the outer catch, which now also uses `throw;`, so the trace survives both levels.

Here is an example. A list returns consumers A, B and C, and B's summary call times out. Today the caller gets the timeout exception with a trace that starts at the rethrow in GetAllConsumersList, and nothing in it mentions B. With the change, the caller gets the same exception type and message, the trace reaches down into the query call, and `Data["ConsumerUserID"]` holds B's UserID. Now take a sent-card lookup with a userID whose procedure raises an error. Today the trace stops at GetAllConsumerSentCards. Afterwards it runs back through the Dapper call that failed.

No signatures, parameter names, procedure names or return values change, and a successful call returns exactly what it does now. The only difference a caller can notice is on failure: a fuller stack trace and one extra `Data` entry for summary failures. I update the file header's last sentence so it describes both, because "rethrown to the caller" alone no longer says enough about what callers can rely on.

A test should make the summary procedure fail for one consumer. It should assert that the caught exception has the original type, that `Data["ConsumerUserID"]` equals that consumer's UserID, and that the stack trace includes frames below the repository method. A second case should make the list procedure fail and assert that the key is absent. For the two lookup methods, a forced failure should show the same deeper trace.

@@ -2,7 +2,9 @@
  * Reads consumer data through stored procedures on the inherited con connection. The consumer list
  * query is followed by one summary query per returned consumer, and each summary is attached to
  * its consumer before the list is returned. The received-card and sent-card lookups are single
- * queries, keyed by receiver email and by sender user ID. Exceptions are rethrown to the caller.
+ * queries, keyed by receiver email and by sender user ID. Exceptions are rethrown to the caller
+ * with their original type and stack trace; a failing summary query additionally carries the
+ * user ID of the consumer it was run for in the exception's Data under "ConsumerUserID".
  */
 using Dapper;
 using Microsoft.Extensions.Configuration;
@@ -47,9 +49,19 @@
                     cardParaList.Add("@UserID", card.UserID);
                     cardParaList.Add("@EmailID", card.EmailID);
 
-                    // Call SP to get Card Summary Information
-                    cardDetails = con.Query<DashboardSummary>("[Transaction].[DashboardSummary]", cardParaList,
-                                 commandType: CommandType.StoredProcedure).FirstOrDefault();
+                    try
+                    {
+                        // Call SP to get Card Summary Information
+                        cardDetails = con.Query<DashboardSummary>("[Transaction].[DashboardSummary]", cardParaList,
+                                     commandType: CommandType.StoredProcedure).FirstOrDefault();
+                    }
+                    catch (Exception lSummaryException)
+                    {
+                        // Record which consumer's summary failed so the caller can tell it apart
+                        // from a failure of the list query, then rethrow keeping the stack trace.
+                        lSummaryException.Data["ConsumerUserID"] = card.UserID;
+                        throw;
+                    }
 
                     // Assgin Card Summary for respective Consumer
                     card.ConsumerSummary = cardDetails;
@@ -57,9 +69,10 @@
                 }
                 return response;
             }
-            catch (Exception lErrorException)
+            catch (Exception)
             {
-                throw lErrorException;
+                // Rethrow without resetting the original stack trace.
+                throw;
             }
         }
 
@@ -81,7 +94,7 @@
                 return response;
 
             }
-            catch (Exception ex) { throw ex; }
+            catch (Exception) { throw; }
         }
 
         public List<ViewConsumerSentCard> GetAllConsumerSentCards(Guid userID)
@@ -95,7 +108,7 @@
 
                 return response;
             }
-            catch (Exception ex) { throw ex; }
+            catch (Exception) { throw; }
         }
     }
 }
